In MetroDialog, the OK and Cancel buttons can end up in the wrong place. Their 18 px right margin is wrong whenever the bottom panel does not start at the form's left edge. The layout also goes stale: hiding or showing Cancel, or resizing a button or the help label, while the dialog is on screen changes nothing until the next resize. OK then stands beside an empty slot, or a widened Cancel runs off the panel. The controls should keep their documented places in all these cases, also when a hidden dialog is displayed again. Derived dialogs' PositionControls overrides may run more often.

The final part of PositionControls places the two buttons. Cancel gets its Left from bottomPanel.Right, minus its own width, minus 18. OK goes 13 px to the left of Cancel if cancelButton.Visible is true, and otherwise takes Cancel's slot using the same bottomPanel.Right. The comment there promises that Cancel sits 18 px from the panel's right edge. I see two separate reasons why this promise can fail: the coordinate that is used, and the moments at which the calculation runs.

The coordinate problem is simple. The buttons are laid out inside bottomPanel, so their Left counts from the panel's own left side. bottomPanel.Right, however, is measured in the coordinates of the form and equals the panel's Left plus its Width. The two agree only when the panel starts at 0. MetroForm paints its own borders, so a small padding that shifts the docked panel is probable, though I still have to check that. Whatever the offset is, it is subtracted from the margin.

Take a panel with Left 1 and a client width of 400, a Cancel button 80 wide and an OK button 90 wide. Today Right is 401, so Cancel gets Left 303 and ends at 383, which leaves 17 px instead of 18. OK gets Left 200. Measured from the client width, the right limit is 382, Cancel gets Left 302, and OK gets Left 199. When the panel starts at 0 and has no border of its own, both calculations give the same positions.

The timing problem has more visible effects. As the file header says, PositionControls runs on every resize and when the form is first shown. Nothing ties it to the values it reads. If code hides Cancel in the example above while the dialog is open, OK stays at 200 and ends at 290, so 110 px of empty panel remain to its right. If Cancel grows from 80 to 100 instead, it keeps Left 303 and ends at 403, which is 3 px beyond the panel.

With the layout run again at those moments, hiding Cancel moves OK to 382 minus 90, which is 292, and OK then ends 18 px before the panel edge. Widening Cancel to 100 moves it to 282, and OK follows to 179, so the 13 px gap survives. The help label is in a similar position: its vertical place is probably computed from its height, so a text that changes that height needs a new pass too.

I therefore subscribe one handler to the VisibleChanged events of the panel and of Cancel, and to the SizeChanged events of both buttons and the label. I do this in the constructor after InitializeComponent, so that setting up the controls triggers no additional layout passes. A relayout in a single property setter would be smaller, but derived dialogs can reach the protected buttons directly and would bypass it. Hooking the panel's Layout event would also cover these cases, but it fires for every child movement, including those PositionControls makes itself.

The panel's VisibleChanged event is needed because Visible on a child control reports false while any parent is hidden. If a hidden dialog is resized, the calculation takes Cancel as hidden and puts OK into the same slot. The Shown event belongs to the first display, so a later Show does not repair that. The same applies if Cancel is switched off while the form is hidden, since its effective visibility does not change then. For this reason the handler returns while bottomPanel.Visible is false, and it does its work when the panel becomes visible.

SizeChanged brings a risk of re-entry, because PositionControls sets each button's size-related properties itself, and an override may resize the label or a button as well. A private flag makes the handler ignore events that its own layout pass raises, and a finally block resets the flag even if an override throws. I leave the direct calls from OnResize and OnShown outside the flag. An override that resizes the form could rely on the nested call it gets today, and blocking that call could leave its layout unfinished.

Several dialogs, such as InputDialog and PublishFormatsDialog, derive from MetroDialog, so the signatures of PositionControls and of the protected fields have to stay as they are. An override now runs more often while the dialog is on screen, which should be harmless, since it already has to tolerate repeated resizes. A derived class that aligns its own buttons by bottomPanel.Right would differ from OK and Cancel by the panel's offset, and that still has to be checked. The file header also needs new wording, because it lists when the layout runs.

A test should show a dialog whose padding moves the panel away from 0 and assert that Cancel ends 18 px before the panel's client width. It should then hide Cancel and expect OK in that slot, show Cancel again and expect the 13 px gap, and widen each button without resizing the form. One more case should hide the dialog, resize it, call Show again and verify that the buttons do not overlap. A subclass whose override resizes a button should confirm that the layout terminates.

@@ -1,8 +1,9 @@
 /*
  * Base dialog form with a bottom panel that holds OK and Cancel buttons and an optional help link
  * label. The designer-style setup creates the controls, applies localized resources and maps Enter
- * and Esc to the two buttons. PositionControls then lays out the panel on every resize and when
- * the form is first shown. The panel look is drawn both inside the panel and across the form
+ * and Esc to the two buttons. PositionControls then lays out the panel on every resize, when the
+ * form is first shown, and whenever the visibility or size of the controls it arranges changes
+ * while the panel is on screen. The panel look is drawn both inside the panel and across the form
  * border.
  */
 using System;
@@ -28,6 +29,12 @@
     /// </summary>
     private bool showhelplink;
 
+    /// <summary>
+    /// True while bottomPanelContent_Changed runs PositionControls, so that size changes made by
+    /// the layout itself don't start another pass.
+    /// </summary>
+    private bool repositioning;
+
     private IContainer components;
     protected Panel bottomPanel;
     protected MetroButton cancelButton;
@@ -41,6 +48,14 @@
         // Lets Cancel close the dialog without validating the focused control.
         this.cancelButton.CausesValidation = false;
         this.UpdateDefaultStartPositionIfHighDpi();
+
+        // Everything PositionControls depends on apart from the form size. Attached after the
+        // setup above, so building the controls triggers no extra layout passes.
+        this.bottomPanel.VisibleChanged += this.bottomPanelContent_Changed;
+        this.cancelButton.VisibleChanged += this.bottomPanelContent_Changed;
+        this.cancelButton.SizeChanged += this.bottomPanelContent_Changed;
+        this.okButton.SizeChanged += this.bottomPanelContent_Changed;
+        this.learnMoreLabel.SizeChanged += this.bottomPanelContent_Changed;
     }
 
     [Category("Help")]
@@ -98,6 +113,29 @@
         this.learnMoreLabel.Visible = this.ShowHelpLink;
     }
 
+    /// <summary>
+    /// Repeats the layout when a control in the bottom panel changes without a form resize.
+    /// </summary>
+    private void bottomPanelContent_Changed(object sender, EventArgs e)
+    {
+        // While the panel is off screen, Cancel's Visible reads false even if Cancel itself is not
+        // hidden. The panel's VisibleChanged leads back here as soon as it is displayed.
+        if (this.repositioning || !this.bottomPanel.Visible)
+        {
+            return;
+        }
+
+        this.repositioning = true;
+        try
+        {
+            this.PositionControls();
+        }
+        finally
+        {
+            this.repositioning = false;
+        }
+    }
+
     protected virtual void PositionControls()
     {
         this.bottomPanel.Height = BottomPanelHeight;
@@ -114,9 +152,13 @@
             button.Top = (centerOfBottomPanel - button.Height) / 2;
         }
 
+        // The buttons are placed in the panel's client coordinates, so the limit comes from the
+        // client width; the panel's Right would include its offset within the form.
+        int rightLimit = this.bottomPanel.ClientSize.Width - 18;
+
         // Cancel sits 18 px from the panel's right edge; OK goes 13 px to its left, or takes
         // Cancel's slot when Cancel is hidden.
-        this.cancelButton.Left = this.bottomPanel.Right - this.cancelButton.Width - 18;
+        this.cancelButton.Left = rightLimit - this.cancelButton.Width;
 
         if (this.cancelButton.Visible)
         {
@@ -124,7 +166,7 @@
         }
         else
         {
-            this.okButton.Left = this.bottomPanel.Right - this.okButton.Width - 18;
+            this.okButton.Left = rightLimit - this.okButton.Width;
         }
     }
 
